When the backup's temporary folder cannot be reset, or an old backup file at the target path cannot be removed, the check reports "Could not determine if there is enough free space." The log entry says the disk-space check failed. Both are wrong and send users and support to the wrong place. Each of these two failures should be logged and reported with a message that names the step that actually failed.

The resource-preparation stage wraps two unrelated operations in one try block. It calls EnsureCleanDirectoryExists on a DirectoryInfo built from TempDbBackupPath, then deletes any file already at BackupFilePath if Exists says one is there. The single catch logs "Failed to check disk space" and returns a Failed result with "Could not determine if there is enough free space." That text matches the free-space stage word for word, so it looks copied from there. No disk space is checked at this point. The stage only touches the file system. The orchestrating method returns the first Failed result unchanged, so this message is what the user sees.

Two cases show the gap. Suppose TempDbBackupPath points somewhere the process cannot write, so EnsureCleanDirectoryExists throws. Today the user reads "Could not determine if there is enough free space." After the fix they read "Could not prepare the temporary backup folder." Now suppose a previous backup file at BackupFilePath is locked by another process, so Delete throws. Today that gives the same disk-space message. After the fix it gives "Could not remove the existing backup file." In both cases the log entry's description names the step instead of the disk-space check.

I could keep one try block and only swap in a general message such as "Could not prepare backup resources." That is still vague about which of the two paths is at fault, and the two fixes differ: one needs a writable temporary folder, the other needs the old archive released. Splitting the block into two try/catch pairs costs a few lines and lets each failure say exactly what went wrong. I keep the logger call shape as it is, with the same "DatabaseBackup" and "StartBackup" arguments and the trailing true, and only change its description text. That keeps the logging consistent with the free-space stage.

The order does not change. The temporary folder is handled first, and if that fails the existing backup file is not touched, just as before, because the first exception still returns before the deletion. The success result and its "Backup resources prepared." message stay the same. A null or malformed TempDbBackupPath makes the DirectoryInfo constructor throw. That happens inside the first try, so it is reported as a temporary-folder failure, which is accurate. The method's summary comment should also say that each step reports its own failure. The file header still holds, since this stage still turns exceptions into Failed results.

Callers that show the returned Message will see the new texts. That is the intended difference. Tests should cover three cases. When EnsureCleanDirectoryExists throws, the result is Failed with the temporary-folder message and Delete is never called. When Delete throws, the result is Failed with the existing-file message. When neither throws, the result is unchanged.

@@ -122,20 +122,29 @@
 
         /// <summary>
         /// Empties or creates the temporary folder and removes any file left at BackupFilePath,
-        /// which NrbakBackup later moves its archive onto.
+        /// which NrbakBackup later moves its archive onto. A failure in either step is logged and
+        /// reported with a message naming that step.
         /// </summary>
         private WorkflowResult CleanAndPrepareBackupResources(BackupSettings backupSettings) {
             try {
                 _fileUtilities.EnsureCleanDirectoryExists(new DirectoryInfo(backupSettings.TempDbBackupPath));
+            }
+            catch (Exception ex) {
+                _errorLogger.logError("DatabaseBackup", "StartBackup", ex, "Failed to prepare the temporary backup folder", true);
+                return new WorkflowResult {Result = Result.Failed, Message = "Could not prepare the temporary backup folder."};
+            }
+
+            try {
                 if (_fileUtilities.Exists(backupSettings.BackupFilePath)) {
                     _fileUtilities.Delete(backupSettings.BackupFilePath);
                 }
-                return new WorkflowResult { Result = Result.Succeeded, Message = "Backup resources prepared." };
             }
             catch (Exception ex) {
-                _errorLogger.logError("DatabaseBackup", "StartBackup", ex, "Failed to check disk space", true);
-                return new WorkflowResult {Result = Result.Failed, Message = "Could not determine if there is enough free space."};
-            }
+                _errorLogger.logError("DatabaseBackup", "StartBackup", ex, "Failed to remove the existing backup file", true);
+                return new WorkflowResult {Result = Result.Failed, Message = "Could not remove the existing backup file."};
+            }
+
+            return new WorkflowResult { Result = Result.Succeeded, Message = "Backup resources prepared." };
         }
 
         /// <summary>
